The settings dialog lets the theme fore colour be set to the same colour as the theme back colour, or to one very close to it, and saves that without comment. Every open main window then applies it, which can leave text unreadable. Save should warn when the two colours have too little contrast. The user can then go back and pick again, or save anyway on purpose.

Today `btnSave_Click` copies `btnThemeColor.BackColor` and `btnThemeForeColor.BackColor` straight into `Properties.Settings.Default`, saves, and calls `changeMyTheme()` on every open `MainForm`. Nothing compares the two colours. Take a white theme colour with `Color.Yellow` as the fore colour: it is stored and applied at once, and text drawn in the fore colour almost disappears. The main form reads `myThemeColor` back as its `themeBackColor`, so the bad pair reaches the real windows right away.

I want a measure that is well understood rather than an invented threshold, so I use the WCAG contrast ratio. Each sRGB channel is linearised, the relative luminance is 0.2126 R + 0.7152 G + 0.0722 B, and the ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 to 21. The dialog already uses `GetBrightness()` in `showColor`, but that is HSL lightness. It rates pure yellow and pure blue alike at 0.5, though they look nothing alike on white, so it would be a poor guide here. I set the limit at 3.0, the WCAG figure for large text and UI parts. This is a lenient warning and not a hard rule.

The dialog should warn, not forbid. Someone may want a low-contrast look deliberately, so Save shows a Yes/No warning with the computed ratio. Yes goes on exactly as today. No returns before anything is stored, and the dialog stays open so another colour can be picked. Cancel is untouched. I put the check at the very top of `btnSave_Click`, so nothing is half-written when the user backs out. The Save button probably has no `DialogResult` of its own in the designer, since the handler sets `this.DialogResult` explicitly. That should still be checked, because a button-level `DialogResult` would close the form even after returning early.

Examples. White on white gives 1.05 / 1.05 = 1.0, which is below 3.0, so the user is asked; today it saves silently. White against yellow: yellow's luminance is 0.2126 + 0.7152 = 0.9278, so the ratio is 1.05 / 0.9778 ≈ 1.07, and again the user is asked. White against black gives 1.05 / 0.05 = 21 and saves with no prompt, as now. Mid gray (128) has a luminance of about 0.216, giving about 3.9 against white and about 5.3 against black, so it passes on either. Alpha is ignored, which is fine because the colour dialog produces opaque colours.

The header comment still holds: Save still stores and reapplies, and Cancel still stores nothing. The ratio helper and the limit get their own comments, and the names keep the file's camelCase style. A test should pin down the ratio function at its known points: 21 for black and white, 1 for equal colours, and that argument order does not matter. It should also check that the prompt appears for a ratio just under 3.0 and not at 3.0 or above.

@@ -42,6 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Lowest contrast ratio (as defined by WCAG) between the theme colours that Save accepts without asking.
+        /// </summary>
+        private const double minimumContrastRatio = 3.0;
+
+        private static double linearChannel(byte value)
+        {
+            double channel = value / 255.0;
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        private static double relativeLuminance(Color color)
+        {
+            return 0.2126 * linearChannel(color.R) + 0.7152 * linearChannel(color.G) + 0.0722 * linearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Contrast ratio from 1 (same luminance) to 21 (black and white); the order of the colours does not matter.
+        /// </summary>
+        private static double contrastRatio(Color first, Color second)
+        {
+            double firstLuminance = relativeLuminance(first);
+            double secondLuminance = relativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
         private void btnThemeColor_Click(object sender, EventArgs e)
         {
             pickColor(btnThemeColor);
@@ -54,6 +80,17 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            double contrast = contrastRatio(btnThemeColor.BackColor, btnThemeForeColor.BackColor);
+            if (contrast < minimumContrastRatio)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("The theme fore colour is hard to read on the theme colour (contrast {0:0.0}:1). Save anyway?", contrast),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             global::SYVERIO.CalneDor.Properties.Settings.Default.myThemeColor = btnThemeColor.BackColor;
             global::SYVERIO.CalneDor.Properties.Settings.Default.myThemeForeColor = btnThemeForeColor.BackColor;
             global::SYVERIO.CalneDor.Properties.Settings.Default.IsControlsWhite = chkControlsWhite.Checked;
